Printing a service order changes the movement that was handed in. After the report has run, the caller's items may be sorted by location instead of in their own order, and the company and customer CPF/CNPJ hold print formatting instead of the stored text. Code that goes on using the same movement works with data it never altered.

Printing should leave the movement's item order and CPF/CNPJ texts as received, also when rendering or the image pages fail. The printed document must not change, including the order the image pages are built from.

The report binds the caller's own MovimentacaoDto and then changes it on the way to the page. ProcessarLocalizacao assigns a sorted sequence to _movimentacao.Itens, and FormatarCpfCnpj overwrites CpfCnpj on both Empresa and Pessoa with the result of Formatar. The _movimentacao field is readonly, but that protects only the reference. The comment on it already admits that the caller sees the changes.

That matters because the movement outlives the report. The WhatsApp sharing and e-mail services construct this report from a movement object they already have, so anything they or their own callers read from it afterwards is the print version. Nothing in the signature of Processar suggests that asking for a document rewrites the data.

A concrete case for the items: location printing and location sorting are both on, and the movement arrives with locations and numbers B/1, A/3, A/2. Today the report prints A/2, A/3, B/1, and when Processar returns the caller's Itens also enumerates as A/2, A/3, B/1. With the new code the page still shows A/2, A/3, B/1, while the caller gets back B/1, A/3, A/2, because the very sequence that was received is assigned again.

The CPF/CNPJ case is similar. If Pessoa.CpfCnpj arrives as the bare digits 11122233344, Formatar probably yields 111.222.333-44, and that punctuated text is what stays on the DTO today. Afterwards the label still prints the punctuated text, but the property reads 11122233344 once Processar is done. Whatever Formatar does exactly, the saved value is the one read before it was called, so the outcome does not depend on its rules.

There is a second cost in the item assignment. OrderBy and ThenBy build a deferred query, so what is left in Itens is not a sorted collection but a query over the previous sequence, evaluated each time someone enumerates it. A second report made from the same movement wraps that query in another one. Putting the received sequence back ends that build-up as well.

The obvious alternative is to print from a copy of the movement. I don't want that here: a faithful copy has to cover every member that the layout binds, and one forgotten member would silently print blank. It would also hand the two image services a different object from the one they get now. Sorting and formatting through bindings instead would spread the change into the layout, which is a bigger risk for the printed result.

So I keep the changes during rendering, since the bound labels need them, and undo them at the end. Each place that changes the DTO first pushes an action that puts the old value back onto a stack, and RestaurarMovimentacao runs those actions. Recording at the point of change, rather than taking a snapshot at the top of Processar, means only what was really touched is restored. When sorting is off, nothing is recorded for Itens and nothing is assigned.

The stack order is deliberate. If the print handler fires more than once before the undo runs, the second pass records values that are already sorted or formatted. Undoing last to first walks back through those and finishes on the values that were received. The same holds if Empresa and Pessoa happen to be one object: the first recorded text is the last one written. For that case I also read the Pessoa value only after Empresa has been formatted, which matches the present sequence of reads.

The moment of the undo needs care. It is tempting to restore right after CreateDocument, because by then the page content is built. But the item image service receives _movimentacao after that call, and today it sees the sorted items and formatted texts. If it walks Itens, which is likely, restoring early would make the image pages follow a different order from the printed rows. So the undo comes after both services have run, and the output stays as it is.

It also has to happen when something goes wrong. An exception from rendering or from either image service would otherwise leave the movement half changed, which is the worst state for a caller that catches the error and carries on. A finally block around CreateDocument and the two page steps covers that. The exception itself still reaches the caller untouched, since I add no catch.

To keep that guarded block easy to read, I move the two page-appending steps into private methods, AnexarPaginasImagemItens and AnexarPaginasImagemAnexaDavOs. Their conditions stay the same: a null or empty result adds nothing, and item images still come before attached images. I considered one shared helper taking the pages, but it would gain little over two short methods and would tie this class to the type that the services return.

The actions close over the Empresa and Pessoa objects themselves, not over the path through _movimentacao. If anything replaced one of those references in the meantime, the original object would still get its own text back. For the items there is no such object to hold, only the property on the movement, so that action assigns the received sequence to _movimentacao.Itens.

One limit remains. If the print handler runs outside Processar, for example because someone calls CreateDocument directly on the report, the changes stay on the DTO as they do now until a later Processar on that instance undoes them. The normal route is Processar, so I accept this rather than hang the undo on another report event, whose timing relative to the image pages would need checking. The comments that describe the DTO as changed for the caller have to be corrected along with the code.

Tests should pin the behaviour from the caller's side. With sorting on and the B/1, A/3, A/2 items, Itens after Processar should be the same reference that was passed in, and both CpfCnpj texts should equal their inputs. An image service that records what it receives should still see A/2, A/3, B/1. A service that throws should let its exception through and still leave the movement as received. Finally, processing two reports from one movement should give the same item order on paper both times.

@@ -4,8 +4,10 @@
  * visibility and a watermark, renders with CreateDocument, then appends extra image pages from two
  * services. The handler shaped as the report's BeforePrint event adjusts the layout from output
  * settings and rewrites parts of the same DTO (item order, CPF/CNPJ text), so it and Processar
- * share one _movimentacao instance. The order is constructor, then Processar, and extra pages can
- * only be appended once CreateDocument has produced the document's pages.
+ * share one _movimentacao instance. Each rewrite is recorded and Processar undoes them all at the
+ * end, so the caller gets the DTO back as it was received. The order is constructor, then
+ * Processar, and extra pages can only be appended once CreateDocument has produced the document's
+ * pages.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,17 @@
     {
         /// <summary>
         /// The movement being printed. Readonly fixes only the reference: ProcessarLocalizacao and
-        /// FormatarCpfCnpj change the object's Itens and CpfCnpj values, and the caller holding the
-        /// same DTO sees those changes.
+        /// FormatarCpfCnpj change the object's Itens and CpfCnpj values for printing, and Processar
+        /// puts the received values back before it ends.
         /// </summary>
         private readonly MovimentacaoDto _movimentacao;
+
+        /// <summary>
+        /// One action for each change made to the DTO, each putting back the value found before
+        /// that change. It is a stack so that the oldest value is the last one written when the
+        /// same property was changed more than once.
+        /// </summary>
+        private readonly Stack<Action> _restauracoes = new Stack<Action>();
         private int _itemAtual;
 
         /// <summary>
@@ -317,8 +326,9 @@
         /// <summary>
         /// Produces the finished report and returns this same instance. Everything set before
         /// CreateDocument (DataSource, bindings, visibility, watermark) shapes the rendered pages,
-        /// and everything after it only adds pages. Settings are read from DadosSistema at call
-        /// time.
+        /// and everything after it only adds pages. The changes that rendering makes to the DTO
+        /// are undone before the method returns or throws, so the caller's movement keeps its item
+        /// order and CPF/CNPJ text. Settings are read from DadosSistema at call time.
         /// </summary>
         public override DevExpress.XtraReports.UI.XtraReport Processar()
         {
@@ -360,13 +370,32 @@
                 this.Watermark.ImageViewMode = ImageViewMode.Clip;
             }
 
-            // Renders the pages, which runs the report's print events. The Pages collection is
-            // filled by this call, so the appends below must stay after it.
-            CreateDocument();
-
-            // Item image pages are appended first and the attached DAV/OS images after them, so
-            // the output follows that order. A null or empty result from either service adds
-            // nothing.
+            try
+            {
+                // Renders the pages, which runs the report's print events. The Pages collection is
+                // filled by this call, so the appends below must stay after it.
+                CreateDocument();
+
+                // Item image pages are appended first and the attached DAV/OS images after them,
+                // so the output follows that order.
+                AnexarPaginasImagemItens();
+                AnexarPaginasImagemAnexaDavOs();
+            }
+            finally
+            {
+                // Runs only after both image services, which receive the DTO with the same item
+                // order as the printed rows.
+                RestaurarMovimentacao();
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Appends the pages with the item images. A null or empty result adds nothing.
+        /// </summary>
+        private void AnexarPaginasImagemItens()
+        {
             var paginasImagemItens = DadosSistema.GetImpressaoImagemItensMovimentacaoService()
                 .RetornarPaginas(_movimentacao);
 
@@ -374,7 +403,14 @@
             {
                 Pages.AddRange(paginasImagemItens);
             }
-
+        }
+
+        /// <summary>
+        /// Appends the pages with the images attached to the DAV/OS. A null or empty result adds
+        /// nothing.
+        /// </summary>
+        private void AnexarPaginasImagemAnexaDavOs()
+        {
             var paginasImagemAnexaDavOs = DadosSistema.GetImpressaoImagemAnexaDavOsService()
                 .RetornarPaginas(_movimentacao);
 
@@ -382,15 +418,14 @@
             {
                 Pages.AddRange(paginasImagemAnexaDavOs);
             }
-
-            return this;
         }
 
         /// <summary>
         /// Adjusts the layout from output settings just before rendering. It sets the stub texts
         /// and visibility, then the services band, then runs the four helpers, then the two
         /// either-or pairs. ProcessarLocalizacao may reorder the DTO's Itens, so it has to run
-        /// before the item rows are printed.
+        /// before the item rows are printed. What the helpers change on the DTO is recorded in
+        /// _restauracoes for Processar to undo.
         /// </summary>
         private void RelatorioOrdemServico_BeforePrint_1(object sender, PrintEventArgs e)
         {
@@ -440,7 +475,12 @@
                     // A/3, A/2 become A/2, A/3, B/1.
                     if (_movimentacao.Itens.Any(x => HelperObject.IsExactlyObject<LocalizacaoDto>(x.Localizacao)))
                     {
-                        _movimentacao.Itens = _movimentacao.Itens
+                        // The received sequence is kept so that the caller gets its own item
+                        // order back after printing.
+                        var itensRecebidos = _movimentacao.Itens;
+                        _restauracoes.Push(() => _movimentacao.Itens = itensRecebidos);
+
+                        _movimentacao.Itens = itensRecebidos
                             .OrderBy(x => x.Localizacao.Descricao)
                             .ThenBy(x => x.Numero);
                     }
@@ -492,12 +532,33 @@
 
         /// <summary>
         /// Overwrites the company and customer CPF/CNPJ strings on the DTO itself with the result
-        /// of Formatar, so the bound labels print the formatted value.
+        /// of Formatar, so the bound labels print the formatted value. The received strings are
+        /// recorded first and come back when Processar ends.
         /// </summary>
         private void FormatarCpfCnpj()
         {
-            _movimentacao.Empresa.CpfCnpj = Formatar(_movimentacao.Empresa.CpfCnpj);
-            _movimentacao.Pessoa.CpfCnpj = Formatar(_movimentacao.Pessoa.CpfCnpj);
+            var empresa = _movimentacao.Empresa;
+            var cpfCnpjEmpresa = empresa.CpfCnpj;
+            _restauracoes.Push(() => empresa.CpfCnpj = cpfCnpjEmpresa);
+            empresa.CpfCnpj = Formatar(cpfCnpjEmpresa);
+
+            var pessoa = _movimentacao.Pessoa;
+            var cpfCnpjPessoa = pessoa.CpfCnpj;
+            _restauracoes.Push(() => pessoa.CpfCnpj = cpfCnpjPessoa);
+            pessoa.CpfCnpj = Formatar(cpfCnpjPessoa);
+        }
+
+        /// <summary>
+        /// Undoes the recorded changes to the DTO, from the last to the first, and leaves the
+        /// stack empty for the next run.
+        /// </summary>
+        private void RestaurarMovimentacao()
+        {
+            while (_restauracoes.Count > 0)
+            {
+                var restaurar = _restauracoes.Pop();
+                restaurar();
+            }
         }
 
         /// <summary>
